The job history entry for a pharmacy directory download says "N pharmacies processed." before a single pharmacy has been handled, and nothing later corrects it. Entries skipped for a non-numeric NCPDP ID, pharmacies marked inactive and pharmacies whose import fails all hide behind that number.

The history should first state how many pharmacies were received. Once the import is over, it should say how many were imported, active or inactive and why, how many were skipped, and how many failed, with a bounded list of their IDs. An import running past midnight must still report its outcome. What is stored per pharmacy stays the same.

The sentence in the job history is written by the call to UpdateDownloadPharmacyJobHistory that stands right before the foreach over listOfPharmacies. It takes the count of the selected elements and appends " pharmacies processed.". At that moment no attribute of a pharmacy has been read and no procedure has run, so the word "processed" is a forecast. Whoever opens the download details to find out how the import went gets the size of the response and nothing else.

Inside the loop each element can end in one of three ways, and the history hears of none. If DirectoryServiceUtil.IsNumeric rejects the NCPDP ID, the loop continues, and the comment there says outright that no error text is added. If something throws, the catch block adds to m_sErrorMessage and sets m_ErrorType, which is useful to the caller but not to a reader of the history. Otherwise UpdateMasterPharmacy_V6R1 runs and the pharmacy is sent as active or inactive.

The silent skip bothers me most, because it leaves no trace in either channel. A response whose IDs are all malformed produces a cheerful count and imports nothing. The inactive case comes second: the nested ifs reduce three different causes to one boolean, so a directory that suddenly turns mostly inactive gives no hint whether deletions, service levels or the active window are responsible.

I want to keep a statement before the loop, because it is the only sign that a response arrived if the import is later cut off. It only has to be true, so it becomes "N pharmacies received.". The outcome then follows as a second sentence after the work. Moving the single existing sentence to the end would fix the wording but lose that early sign during a long run.

The counting belongs in one small private type, ImportTally, rather than in half a dozen loose integers threaded through a method that is already very long. It has one method for each ending and one that words the result. Because AddImported is the last statement of the try block, a pharmacy that throws anywhere before it can only reach AddFailed, and a skipped one reaches neither. Each element is therefore counted exactly once, and the three groups add up to the number received.

For the inactive reasons I replace the nested ifs with an ordered classification, PharmacyState, and derive the boolean from it. The existing rule needs bit 1 in serviceLevelCode, a start not later than now, an end not earlier than now, and a recordChange other than "D" in any case. Active is what remains when none of the negated conditions holds, so the value for @inactive is the same. The time is read once instead of twice, which only removes a chance of comparing the two bounds with different instants.

When several causes apply, one has to win or the reasons would not sum to the inactive total. I put deletion first, because it is an explicit statement about the record, then the service level, then the active times. So a pharmacy with recordChange "d" and a code of 4 counts as deleted, although the service level alone would also have made it inactive. That order affects only the wording of the history.

Take a response of four entries: 1234567 with a service level code of 5 and an open window, 2345678 with the same code but recordChange "D", one whose ID is AB12, and 7654321, whose procedure call throws. Today the history gets "4 pharmacies processed." and that is all. Afterwards it gets "4 pharmacies received." and then "2 imported (1 active, 1 inactive: 1 deleted), 1 skipped without a numeric NCPDP ID, 1 failed (NCPDP ID 7654321).".

The failed IDs need a limit. If the database is unavailable, every pharmacy in a full directory could fail, and JobInfo is a text field whose capacity I would still have to check. I name the first ten and count the rest, so twelve failures end in "and 2 more". Nothing is lost, since the catch block still records every failure with its ID and exception text. An ID can be empty there if reading the attribute itself throws, because ncpdpId starts as string.Empty, so the list says "unknown" instead of leaving a gap.

Writing after the loop brings a problem that the early write barely had. The history lookup takes the newest row whose DateStarted is at or after DateTime.Now.Date. A procedure call may take up to its timeout of 3636 seconds, and a response can hold many pharmacies. An import that begins at 23:50 and ends at 00:20 would look for a row started on the new day, find none, and silently drop the outcome, since nothing is written when no row matches.

To cover that, I read the day once before the import begins and hand it to the lookup. The two-argument overload with a string stays public and passes DateTime.Now.Date, so its callers get the behaviour they have now, while the lookup moves into a private overload that takes the earliest start date. One corner remains: if another download job starts after midnight while the old import is still running, its row is the newest and receives the sentence. Tying the text to one exact job would need a job identifier that this method does not receive, so I accept that.

I place the final write after the import context is closed, just before the method returns true. If it ran directly after the loop and threw, the pending SaveChanges would be skipped because of a mere status text. An exception from the history write still leaves the method, as one from the early write does today, but by then the pharmacies are done. The tally and the day have to be declared before the using block for this reason.

An empty response needs no second sentence: "0 pharmacies received." already says everything, so the outcome is written only if at least one element was counted. I also choose "imported" in the narrow sense that the procedure call returned without an error. The updateToLocalPharmacyList flag still travels along as a parameter, and what the procedure does with it is probably its own decision, so the text makes no claim about the local list. Anything that searches the history for the old wording would notice the new one; it reads like free text for people, but that is worth a quick search.

A test should pin the mixed response above, including both sentences and their order, and check that the parts sum to the number received. It should cover the reason order with an entry that is both deleted and without bit 1, and confirm that @inactive is unchanged for codes 5 and 4 and for a start or end on either side of now. Ten and eleven failures fix the limit, with "and 1 more" appearing only for the latter. Finally, a history row started yesterday should be found when the import day is yesterday, and ignored through the public overload.

@@ -5,9 +5,11 @@
  * reads the attributes and parses the XML strings embedded in the phone, service-level and
  * specialty attributes. It builds GUIDs from the NCPDP ID, works out an active flag and calls
  * UpdateMasterPharmacy_V6R1. An error for one pharmacy is appended to the inherited error fields
- * and the loop goes on. The static UpdateDownloadPharmacyJobHistory overloads append a status
- * sentence to the JobInfo of the newest job history row started today for the pharmacy directory
- * download schedule.
+ * and the loop goes on. The job history gets the number of pharmacies received before the loop and
+ * a tally of what became of them after the import. The public static
+ * UpdateDownloadPharmacyJobHistory overloads append a status sentence to the JobInfo of the newest
+ * job history row started today for the pharmacy directory download schedule; the import itself
+ * looks for a row started since the day on which it began.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 		/// </summary>
 		override public bool ProcessInboundMessage()
 		{
+			// Both are needed after the import context is closed. The day is taken now, so that an
+			// import running past midnight still finds the history row of its own job.
+			ImportTally tally = new ImportTally();
+			DateTime importDay = DateTime.Now.Date;
+
 			// The stored procedure runs directly through this context. The HasChanges check at the
 			// end only covers entity changes tracked by this same context.
 			using (ObjectContext objContext = _dbContext.GetObjectContext(this.GetType().ToString(), true))
@@ -69,8 +76,10 @@
 					listOfPharmacies = _pharmacyResponseElement.XPathSelectElements("Pharmacy").OfType<XElement>().ToList();
 				}
 
-				// Provide details on what was downloaded in MCM download Pharmacy panel details
-				UpdateDownloadPharmacyJobHistory(_dbContext, listOfPharmacies.Count().ToString() + " pharmacies processed.");
+				// Provide details on what was downloaded in MCM download Pharmacy panel details.
+				// Nothing has been imported at this point, so only the number received is stated.
+				// The outcome follows once the import is over.
+				UpdateDownloadPharmacyJobHistory(_dbContext, listOfPharmacies.Count().ToString() + " pharmacies received.", importDay);
 				foreach (XElement entry in listOfPharmacies)
 				{
 					string ncpdpId = string.Empty;
@@ -78,8 +87,10 @@
 					{
 						ncpdpId = XUtil.GetAttributeValue(entry, "NCPDPID", string.Empty);
 						// Entries that fail this check are skipped without adding any error text.
+						// They only show up in the tally.
 						if (!DirectoryServiceUtil.IsNumeric(ncpdpId))
 						{
+							tally.AddSkipped();
 							continue;
 						}
 
@@ -239,18 +250,26 @@
 						// Active requires three things: bit 1 set in serviceLevelCode, the current
 						// UTC time inside the start/end window, and RecordChange not equal to "D".
 						// For example, a code of 5 can be active, while 4 is always inactive.
-						bool inactive = true;
+						// When several reasons apply, the first one below is the one reported.
 						//
 						// [xe2278]: It's possible to have an out of range value. Therefore
 						//	declare a long instead of ints.
 						//
-						if ((serviceLevelCode & 1) == 1 && activeStartTime.Ticks <= DateTime.Now.ToUniversalTime().Ticks && activeEndTime.Ticks >= DateTime.Now.ToUniversalTime().Ticks)
-						{
-							if (string.IsNullOrEmpty(recordChange) || !recordChange.Equals("D", StringComparison.OrdinalIgnoreCase))
-							{
-								inactive = false;
-							}
-						}
+						long nowTicks = DateTime.Now.ToUniversalTime().Ticks;
+						PharmacyState state = PharmacyState.Active;
+						if (string.Equals(recordChange, "D", StringComparison.OrdinalIgnoreCase))
+						{
+							state = PharmacyState.Deleted;
+						}
+						else if ((serviceLevelCode & 1) != 1)
+						{
+							state = PharmacyState.ServiceLevelOff;
+						}
+						else if (activeStartTime.Ticks > nowTicks || activeEndTime.Ticks < nowTicks)
+						{
+							state = PharmacyState.OutsideActiveTimes;
+						}
+						bool inactive = state != PharmacyState.Active;
 
 						if (string.IsNullOrEmpty(lastModifiedDate))
 						{
@@ -358,6 +377,9 @@
 						spCommand.AddParameter("@updateToLocalPharmacyList", updateToLocalPharmacyList);
 						spCommand.Timeout = 3636;
 						objContext.ExecuteNonQuery(spCommand);
+						// Has to stay the last statement here, so that a pharmacy is never counted
+						// both as imported and as failed.
+						tally.AddImported(state);
 					}
 					catch (Exception ex)
 					{
@@ -370,6 +392,7 @@
 						}
 						m_sErrorMessage += string.Format("Import pharmacy error NCPDPID=\"{0}\"\r\n{1}", ncpdpId, ex.ToString());
 						m_ErrorType = ProcessingErrorType.Application;
+						tally.AddFailed(ncpdpId);
 					}
 				}
 
@@ -379,6 +402,12 @@
 				{
 					objContext.SaveChanges(true, 3636);
 				}
+			}
+
+			// An empty response is fully described by the number received.
+			if (!tally.IsEmpty)
+			{
+				UpdateDownloadPharmacyJobHistory(_dbContext, tally.ToStatus(), importDay);
 			}
 
 			// True is returned even after per-pharmacy errors, so callers have to inspect
@@ -410,6 +439,14 @@
 		/// </summary>
 		public static void UpdateDownloadPharmacyJobHistory(IDBContext dbContext, string status)
 		{
+			UpdateDownloadPharmacyJobHistory(dbContext, status, DateTime.Now.Date);
+		}
+
+		/// <summary>
+		/// Appends the status to the newest download job started at or after startedSince.
+		/// </summary>
+		private static void UpdateDownloadPharmacyJobHistory(IDBContext dbContext, string status, DateTime startedSince)
+		{
 			// Does nothing without a context or a status, so callers may pass empty text.
 			if (dbContext == null)
 				return;
@@ -421,12 +458,12 @@
 			// time.
 			using (var objContext = dbContext.GetObjectContext("UpdateDownloadPharmacyJobHistory", true))
 			{
-				// Matches rows for the directory download schedule started at or after local
-				// midnight today. The sort and the fetch limit of 1 pick the newest such row. When
+				// Matches rows for the directory download schedule started at or after
+				// startedSince. The sort and the fetch limit of 1 pick the newest such row. When
 				// there is none, nothing is written.
 				DynamicQualifier Q = new DynamicQualifier();
 				Q.AppendCondition("JobScheduleUid", DynamicQualifier.ComparisonType.Equals, SystemGuid.JobScheduleeRxServiceDownloadPharmacyDirectoryUID);
-				Q.AppendCondition("DateStarted", DynamicQualifier.ComparisonType.GreaterThanOrEqual, DateTime.Now.Date);
+				Q.AppendCondition("DateStarted", DynamicQualifier.ComparisonType.GreaterThanOrEqual, startedSince);
 
 				JobHistoryFactory factory = new JobHistoryFactory(objContext);
 				FetchSpecification fs = new FetchSpecification(factory.EntityMap);
@@ -448,5 +485,127 @@
 			}
 		}
 		#endregion Helper functions
+
+		#region Import tally
+		/// <summary>
+		/// The state in which a pharmacy is sent. Everything except Active is sent as inactive.
+		/// </summary>
+		private enum PharmacyState
+		{
+			Active,
+			Deleted,
+			ServiceLevelOff,
+			OutsideActiveTimes
+		}
+
+		/// <summary>
+		/// Counts what became of each Pharmacy element of one response and words the result for
+		/// the job history.
+		/// </summary>
+		private class ImportTally
+		{
+			// Keeps JobInfo short when many pharmacies fail. The inherited error message still
+			// names every one of them.
+			private const int MaxListedFailures = 10;
+
+			private int m_iActive = 0;
+			private int m_iDeleted = 0;
+			private int m_iServiceLevelOff = 0;
+			private int m_iOutsideActiveTimes = 0;
+			private int m_iSkipped = 0;
+			private readonly List<string> m_asFailedIds = new List<string>();
+
+			public bool IsEmpty
+			{
+				get { return m_iActive + Inactive + m_iSkipped + m_asFailedIds.Count == 0; }
+			}
+
+			private int Inactive
+			{
+				get { return m_iDeleted + m_iServiceLevelOff + m_iOutsideActiveTimes; }
+			}
+
+			public void AddImported(PharmacyState state)
+			{
+				switch (state)
+				{
+					case PharmacyState.Deleted:
+						m_iDeleted++;
+						break;
+					case PharmacyState.ServiceLevelOff:
+						m_iServiceLevelOff++;
+						break;
+					case PharmacyState.OutsideActiveTimes:
+						m_iOutsideActiveTimes++;
+						break;
+					default:
+						m_iActive++;
+						break;
+				}
+			}
+
+			public void AddSkipped()
+			{
+				m_iSkipped++;
+			}
+
+			public void AddFailed(string ncpdpId)
+			{
+				// The ID is empty when reading the attribute itself failed.
+				m_asFailedIds.Add(string.IsNullOrEmpty(ncpdpId) ? "unknown" : ncpdpId);
+			}
+
+			/// <summary>
+			/// For example: "2 imported (1 active, 1 inactive: 1 deleted), 1 failed (NCPDP ID 7654321)."
+			/// </summary>
+			public string ToStatus()
+			{
+				List<string> parts = new List<string>();
+				parts.Add(DescribeImported());
+				AddCount(parts, m_iSkipped, "skipped without a numeric NCPDP ID");
+				if (m_asFailedIds.Count > 0)
+				{
+					parts.Add(DescribeFailed());
+				}
+				return string.Join(", ", parts.ToArray()) + ".";
+			}
+
+			private string DescribeImported()
+			{
+				int imported = m_iActive + Inactive;
+				if (imported == 0)
+					return "0 imported";
+
+				string text = string.Format("{0} imported ({1} active, {2} inactive", imported, m_iActive, Inactive);
+				List<string> reasons = new List<string>();
+				AddCount(reasons, m_iDeleted, "deleted");
+				AddCount(reasons, m_iServiceLevelOff, "by service level");
+				AddCount(reasons, m_iOutsideActiveTimes, "by active times");
+				if (reasons.Count > 0)
+				{
+					text += ": " + string.Join(", ", reasons.ToArray());
+				}
+				return text + ")";
+			}
+
+			private string DescribeFailed()
+			{
+				string ids = string.Join(", ", m_asFailedIds.Take(MaxListedFailures).ToArray());
+				if (m_asFailedIds.Count > MaxListedFailures)
+				{
+					ids += string.Format(" and {0} more", m_asFailedIds.Count - MaxListedFailures);
+				}
+				return string.Format("{0} failed (NCPDP ID {1})", m_asFailedIds.Count, ids);
+			}
+
+			private static void AddCount(List<string> parts, int count, string label)
+			{
+				if (count > 0)
+				{
+					parts.Add(string.Format("{0} {1}", count, label));
+				}
+			}
+		}
+		#endregion Import tally
 	}
 }
